Project and group nodes in the device tree silently accept an Action other than 0 or 1: the value is kept while icon and text still show the previous state. Such a value should be refused with an out-of-range argument error naming the node, leaving its state untouched.

Action is documented as having two meanings, 0 for add and 1 for remove, yet both setters store whatever they receive before the switch looks at it. The comments there admit the result: other values are kept, but icon and text do not change. The node then says one thing on screen and another in its backing field. Any code that branches on that field, probably Add among it, would most likely do nothing, with no sign of where the bad number came from.

I want the failure to occur where the bad value is assigned. Throwing from inside the switch would be too late, because action has already been overwritten by then, and a caller that catches the exception would be left with the broken state. So the check goes ahead of the assignment. Coercing unknown values to 0 would hide the mistake, and turning the property into an enum or bool would change its type for anyone who sets it with an int. ArgumentOutOfRangeException fits, since it carries the rejected value, and I put the node's Caption in the message because a tree holds many nodes of the same kind.

Take a project node at 0 that is assigned 2. At present Action reads back as 2 while the add icon and add text stay. With the check, the assignment throws, the message gives the caption and the two accepted values, and Action still reads 0. Assigning 1 to the same node passes the check and reaches the switch as it does today. A group node at 1 that is given -1 likewise keeps 1 instead of storing -1.

The group setter has the same flaw, so it gets the same check, with wording that says group. Caption may still be unset on a new node; interpolation then gives an empty name, which is harmless. Both comments about other values become false and need rewording. A test should pin down, for each node type, that 0 and 1 are accepted, that 2 and -1 throw, and that Action, icon and text are unchanged after the throw.

@@ -266,8 +266,14 @@
             get { return action; }
             set
             {
+                // Only 0 and 1 have an icon and a text. Anything else is refused before it is
+                // stored, so the node keeps its last valid state.
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Action of project node '{this.Caption}' must be 0 (add) or 1 (remove).");
+                }
                 action = value;
-                // Values other than 0 and 1 are stored but leave icon and text unchanged.
                 switch (value)
                 {
                     case 0:
@@ -378,9 +384,15 @@
             get { return action; }
             set
             {
+                // Same rule as the project node: other values are refused before being stored.
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Action of group node '{this.Caption}' must be 0 (add) or 1 (remove).");
+                }
                 action = value;
                 // Same mapping as the project node: 0 pairs the add icon and text, 1 the delete
-                // ones, and other values change nothing.
+                // ones.
                 switch (value)
                 {
                     case 0:
